The file-level list is hard to diagnose from debug output. The only thing it ever writes is a fixed "Scroll to top" line, on iOS, with no hint of which state the list is in. Nothing is written when the list gets its data, when a refresh starts or ends, or when the "not available" message row appears or disappears. A platform with no list of its own also passes silently. Debug builds should report these moments together with the item count, refresh state and message row visibility. Release builds should gain no extra work from the reporting, and what the user sees must not change.

The view says almost nothing about itself. The iOS message handler writes the constant text "Scroll to top", and the list setup around `platformView` writes nothing at all. When the list area looks empty, the debug output cannot separate the likely causes: no items source has arrived, the source is empty, a refresh is still running, or the platform has no list. I want each of those to be recognisable from one line.

The three facts that matter are the item count, `IsRefreshing` and the visibility of the message row. They influence each other, so a line about one of them is of little use without the other two. I therefore write the same full state for every event and only vary the words that say what happened. `WriteListState` does that, and the scroll handler uses it too, so all the lines share one format.

The existing `listView` field looks like the natural source for the count, but it is always set to `androidCollectionView`, even on iOS. Reading it in the iOS handler would describe a list that is not on screen. Changing what `listView` refers to could affect other code, so I leave it alone and keep separate references, `shownRefreshView` and `shownListView`, chosen with the same iOS comparison that the constructor uses. `messageRow` holds the grid with the message.

For the events I listen to `PropertyChanged` on the controls instead of the view model. The controls show what the bindings actually delivered, which is the question when the screen looks wrong, and this needs no knowledge of how the view model raises its notifications. The `Refreshing` event of `RefreshView` is the obvious alternative, but it only covers the start of a refresh. Watching `IsRefreshing` gives both the start and the end.

Take iOS with a source of 12 items, no refresh running and the message row hidden. A scroll message from the view's own view model writes "Scroll to top" today. It will write "FileLevelView on iOS: Scroll to top, own view model True; 12 items, refreshing False, message row visible False". If the source is still null at that moment, the present line is identical, while the new one says "no source" in place of "12 items". The own view model part helps because the registration filters on message type and token, not on the sender, so several live views can answer the same message.

`platformView` only has entries for Android and iOS. On any other platform the conversion to `View` probably yields null and the list row stays empty. I write one line naming the platform before that conversion and attach no handlers, because neither pair of controls is in use there. I do not add a fallback list, since that would change what the user sees.

There are limits worth knowing. `ItemsSource` only raises a change when the collection object is replaced, so items added to the same collection produce no line of their own. The next refresh or scroll line still carries the current count, although the "Refresh ended" line may come before the items if the view model clears its flag first. `IsVisible` starts as true, so a first bound value of true raises no change either, but the other lines report the row's visibility. A source that does not implement `ICollection` is reported as not counted, because enumerating it just for a log line could have side effects.

Both new methods carry `[Conditional("DEBUG")]`, so a release build attaches no handlers and does not build the strings; only three field assignments, the platform comparison behind them and a cast in the scroll handler remain. The parameterless constructor, which other code relies on, keeps its signature. A check in a debug build should pin down that setting `IsRefreshing` to true and then false gives one started and one ended line, that a null source reads "no source", and that an empty one reads "0 items". It should also confirm on iOS that the count comes from the iOS list.

@@ -6,6 +6,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Maui.Controls.Internals;
 using PowerSnap.ViewModels;
+using System.Collections;
 using System.Diagnostics;
 
 namespace PowerSnap.Templates;
@@ -14,6 +15,11 @@
 {
     private ContentView filelevelView;
     private CollectionView listView;
+
+    // The controls used on the current platform, read only for debug output
+    private Grid messageRow;
+    private RefreshView shownRefreshView;
+    private CollectionView shownListView;
 
     public FileLevelView()
 	{
@@ -24,7 +30,8 @@
             // On iOS only, a message with token OnScrollToTopFileLevel is handled by writing a
             // debug line.
             WeakReferenceMessenger.Default.Register<TeamsScreenViewModel, string>(this, "OnScrollToTopFileLevel", delegate (object r, TeamsScreenViewModel m) {
-            Debug.WriteLine("Scroll to top");
+            var view = (FileLevelView)r;
+            view.WriteListState($"Scroll to top, own view model {ReferenceEquals(m, view.BindingContext)}");
         });
 
         }
@@ -120,6 +127,13 @@
         var platformView = new OnPlatform<View>();
         platformView.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = androidRefreshView });
         platformView.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = iosRefreshView });
+
+        var isiOS = DeviceInfo.Platform == DevicePlatform.iOS;
+        messageRow = messageGrid;
+        shownRefreshView = isiOS ? iosRefreshView : androidRefreshView;
+        shownListView = isiOS ? iosCollectionView : androidCollectionView;
+        TraceListState();
+
         rootGrid.Children.Add((View)platformView);
 
         nameScope.RegisterName("filelevelView", this);
@@ -132,4 +146,43 @@
 
         Content = rootGrid;
     }
+
+    // Debug builds only: reports refreshes, new item sources and changes of the message row.
+    [Conditional("DEBUG")]
+    private void TraceListState()
+    {
+        if (DeviceInfo.Platform != DevicePlatform.Android && DeviceInfo.Platform != DevicePlatform.iOS)
+        {
+            Debug.WriteLine($"FileLevelView on {DeviceInfo.Platform}: no list is set up for this platform");
+            return;
+        }
+
+        shownRefreshView.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(RefreshView.IsRefreshing))
+                WriteListState(shownRefreshView.IsRefreshing ? "Refresh started" : "Refresh ended");
+        };
+        shownListView.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(ItemsView.ItemsSource))
+                WriteListState("Items source changed");
+        };
+        messageRow.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == nameof(VisualElement.IsVisible))
+                WriteListState(messageRow.IsVisible ? "Message row shown" : "Message row hidden");
+        };
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteListState(string happening)
+    {
+        var items = shownListView.ItemsSource switch
+        {
+            null => "no source",
+            ICollection collection => $"{collection.Count} items",
+            _ => "items not counted"
+        };
+        Debug.WriteLine($"FileLevelView on {DeviceInfo.Platform}: {happening}; {items}, refreshing {shownRefreshView.IsRefreshing}, message row visible {messageRow.IsVisible}");
+    }
 }
